Searching a sales document list only looks at the document number, so a user who knows the customer or their order reference but not our number finds nothing. Typing search text should also find documents by invoice account code, invoice account name and customer order reference, within the same document type, prefix and period or status filters, so that documents can be found by what users know.

The search branch in LoadSODocList builds filterCondition from a single LIKE on tblHeaderTran.strSOPDocNo, followed by the three-character prefix test. The query it is added to already selects strInvAccCode, strInvAccName and strCustOrderRef, so the user sees those values in the list but cannot search on them. Someone holding a customer's order reference has to find our document number some other way first.

I want the same search text tried against those three columns as well as the document number, with a hit in any of them being enough. Filtering the grid after loading is the other obvious route, but the comment above the branch says a search skips the paging clause and runs over every matching document. Widening the SQL condition keeps that property and also keeps gridQuery in step, since it is probably taken from the same text later on. A separate selector for the field to search would need new controls on the form, which is more than this need justifies.

The main trap is precedence. The query text ends in a docType test and AND, and the prefix test follows the search, so a bare chain of ORs would let documents of other types or prefixes through. The whole group therefore has to sit in parentheses. I leave the three new columns unqualified, because the select list already uses them that way in the same joined query and so they must resolve without ambiguity. An empty or null reference simply fails its own LIKE and does not stop the other columns from matching. Account names are likely to contain apostrophes, so the text still goes through EscapeSqlLiteral, and % and _ keep acting as wildcards as they do now.

Take the search text harbour with docPrefix ABC. At present the condition is tblHeaderTran.strSOPDocNo LIKE '%harbour%' AND the prefix test, so document ABC0012 for an account named Harbour Supplies is not found. With the wider condition, strInvAccName LIKE '%harbour%' is one of four alternatives and ABC0012 is returned, provided the database collation ignores case. Searching 0012 still returns ABC0012 through its number, but it can now also bring in a document whose account code or order reference contains 0012. That longer result is the intended difference.

The signature of LoadSODocList stays as it is, so the places that call it with the form name, prefix and type need no change. The branch without search text is untouched, as is the rule that search applies only when paging is on and PageSize is non-zero. A test should pin down one match per column, that a match of the wrong docType or prefix stays out, that a name with an apostrophe works, and that a number search still finds what it finds today.

@@ -74,10 +74,10 @@
                 // matching document rather than one page.
                 if (txtFind.Text != "" && fIsPaging == true && PageSize != 0)
                 {
-                    // LIKE with '%' on both sides matches the search text anywhere in the document
-                    // number. Only quotes are escaped, so % and _ typed by the user still act as
-                    // wildcards.
-                    filterCondition = " tblHeaderTran.strSOPDocNo LIKE '%" + EscapeSqlLiteral(txtFind.Text) + "%' AND UPPER(LEFT(tblHeaderTran.strSOPDocNo,3)) = '" + EscapeSqlLiteral(docPrefix) + "'";
+                    // The text may match the document number, the invoice account or the customer's
+                    // order reference. The prefix test still limits the result to this list's
+                    // documents.
+                    filterCondition = " " + BuildSearchCondition(txtFind.Text) + " AND UPPER(LEFT(tblHeaderTran.strSOPDocNo,3)) = '" + EscapeSqlLiteral(docPrefix) + "'";
                 }
                 else
                 {
@@ -782,6 +782,26 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the SQL condition for the search box of the sales lists. A document matches when
+        /// the text occurs anywhere in its number, invoice account code, invoice account name or
+        /// customer order reference. The condition is wrapped in parentheses so that further
+        /// filters can be joined to it with AND.
+        /// </summary>
+        private static string BuildSearchCondition(string searchText)
+        {
+            string[] searchColumns = new string[]
+            {
+                "tblHeaderTran.strSOPDocNo",
+                "strInvAccCode",
+                "strInvAccName",
+                "strCustOrderRef"
+            };
+            // Only quotes are escaped, so % and _ typed by the user still act as wildcards.
+            string pattern = "'%" + EscapeSqlLiteral(searchText) + "%'";
+            return "(" + string.Join(" OR ", searchColumns.Select(column => column + " LIKE " + pattern).ToArray()) + ")";
+        }
+
         #endregion
 
     }
